Trimming the animation cache picks units purely by request count, so a unit still in play but rarely requested can be dropped and loaded again. Let the caller name units that must survive a trim. Trimming without naming any must work as now.

ClearLeastUsedUnits ranks every cached unit by its count in mUnitUsages, treats a missing count as 0, and evicts from the bottom while mAnimations holds more than 20 units. The count measures requests, not presence. FAnimationController stores what GetOrCreateAnimation returns in an array, so a unit on screen probably asks once during setup and then stays silent. Since the counts are also reset after each trim, a long-lived unit can easily rank as the least used, and the caller has no way to say otherwise.

I want the caller to pass the names to keep, because only the caller knows which units are live. Raising the limit would just postpone the same eviction, and giving live units an inflated count would muddle what the count means. An overload taking the names leaves the parameterless method in place; it passes an empty array, so nothing is filtered out, and the ordering and the limit of 20 apply as before. The names go into a HashSet, and kept units never enter the eviction list at all.

That filtering creates one new edge case. Today the list covers every cached unit, so it cannot run dry before the cache is down to 20. With kept units left out it can, and ElementAt(0) would then throw, so the loop also has to stop when the list is empty. The cache may then stay above 20, which the comments should say. A kept name that is not cached has no effect, and a null collection throws from the HashSet constructor, which I accept since the parameterless call covers having nothing to keep.

Take 22 cached units where Knight has count 1 and all others have 5 or more. At present Knight goes first, followed by one other. With Knight kept, the two lowest of the others go and Knight stays. With 25 cached and 22 of them kept, the 3 unprotected units go and 22 remain. A test should pin down both cases, plus the parameterless call still evicting Knight.

@@ -2,7 +2,7 @@
  * Caches FAnimation frame lists per unit name and per entry-and-section key, loading sprites from
  * Resources the first time one is requested. Each request, cached or not, adds one to the unit's
  * usage count. ClearLeastUsedUnits drops the units with the lowest counts until at most 20 remain,
- * then resets all counts.
+ * then resets all counts. Units the caller asks to keep are spared, even if more than 20 then remain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,9 +84,18 @@
 
 	public static void ClearLeastUsedUnits()
 	{
+		ClearLeastUsedUnits(new string[0]);
+	}
+
+	// Units named in keepUnits are never evicted, whatever their count. Example: with 25 units
+	// cached and 22 of them kept, only the other 3 are dropped and 22 remain.
+	public static void ClearLeastUsedUnits(IEnumerable<string> keepUnits)
+	{
+		HashSet<string> kept = new HashSet<string>(keepUnits);
 		// Units with no recorded count sort as 0 and are evicted first.
-		List<KeyValuePair<string, int>> list = mAnimations.Keys.Select((string k) => new KeyValuePair<string, int>(k, mUnitUsages.ContainsKey(k) ? mUnitUsages[k] : 0)).OrderBy((KeyValuePair<string, int> u) => u.Value).ToList();
-		while (mAnimations.Count > 20)
+		List<KeyValuePair<string, int>> list = mAnimations.Keys.Where((string k) => !kept.Contains(k)).Select((string k) => new KeyValuePair<string, int>(k, mUnitUsages.ContainsKey(k) ? mUnitUsages[k] : 0)).OrderBy((KeyValuePair<string, int> u) => u.Value).ToList();
+		// The list runs out before the limit is reached when more than 20 cached units are kept.
+		while (mAnimations.Count > 20 && list.Count > 0)
 		{
 			string key = list.ElementAt(0).Key;
 			mAnimations.Remove(key);
